The private vault filename follows different rules depending on how it is entered. Browsing accepts "Team.DOD", but validation then turns it into "Team.DOD.dod", which is no longer the chosen file. A name made only of spaces or only of the extension is not treated as missing, and users learn of a problem only from an error box.

The extension should be handled identically, ignoring case, when browsing, validating and saving. While the type is File, the filename field should show as the user types what is wrong or which name will be stored. A rejected filename should receive the focus.

The filename of a File vault passes through three places today, and each has its own idea of the .dod extension. Validation appends ".dod" unless the text ends with exactly that, in lower case. Browsing appends it unless the chosen name ends with it in any case. Saving appends nothing and stores whatever text the entry holds. None of these is unreasonable alone, but they contradict each other on the same input.

The worst case is the hand-over from browsing to validation. Say the user picks "Team.DOD" in the selector. The browse handler compares with CurrentCultureIgnoreCase, finds the suffix and writes "Team.DOD" into the entry. ValidateDataSource then calls EndsWith(".dod") without a comparison argument, gets false and turns the text into "Team.DOD.dod". SaveDataSource stores that, so the data source points at a name the user never chose. With one case-insensitive rule, "Team.DOD" stays "Team.DOD" through all three steps.

Saving is the other loose end. Hosts call ValidateDataSource and SaveDataSource as separate steps, so this view cannot assume that the first always precedes the second. If the entry holds "vault" and a host saves directly, "vault" is stored today, whereas validating first gives "vault.dod". Completing the name inside SaveDataSource as well gives "vault.dod" either way, and for text that validation has already completed the second pass does nothing.

The required check has a gap too. It uses IsNullOrEmpty on the whole text, so three spaces count as a filename as far as that test is concerned, and so does ".dod" on its own. Whether IsValidFileName happens to reject them I would have to check, but even if it does, the user gets the message about an invalid name and not the one about a missing name. I want the required test to look at what remains once the extension is set aside, and to treat blank as missing.

So the core is two small static functions. CompleteFilename returns the name as it will be stored, and GetFilenameError returns the message for a name that cannot be used, or null. Both lean on HasDodExtension, so the suffix comparison is written once. I keep CurrentCultureIgnoreCase because that is what browsing already uses and it is the more permissive of the two present behaviours; moving validation over to it repairs the mismatch without altering the choice made when browsing.

I considered simply passing the same comparison argument to the EndsWith call in validation. That would cure "Team.DOD", but it leaves saving uncompleted and leaves the rule written twice, ready to drift again. It also does nothing for the second half of the need, which is that the user hears about a bad name only when the host validates, through a modal error box.

For that half, the entry can carry its own feedback. A GTK entry has a secondary icon with a tooltip, which suits this well: a warning icon whose tooltip is the very message validation would show, or an information icon whose tooltip is the completed name when it differs from the typed one. Reusing TheFilenameIsRequired and TheFileNameIsInvalid means no new localised text, and the information tooltip is only a filename, so it needs no translation either.

Typing through an example shows the effect. With the type set to File and an empty entry, the warning icon appears with the required message. After "vault" it becomes the information icon with the tooltip "vault.dod". Once the user types the extension as well, or writes "vault.DOD", the typed text is already the stored one and the icon disappears. Today the entry stays silent in all of these states.

The feedback depends on both the text and the connection type. The type side is easy, since SetControlStates already runs on a type change and at the end of loading, so refreshing from there covers it, and types other than File clear the icon. The text side needs the Changed event of txtFilename. I attach it in LoadDataSource, where the entry is certainly in use, and detach first so that a host loading the view twice does not end up with two subscriptions. Doing it in code keeps the change inside this class instead of spreading it to the layout.

I deliberately do not trim surrounding spaces. It is tempting, but a file on the drive may really have such a name, and trimming a browsed or previously stored name would point the data source at something else, which is the same kind of fault I am removing. The information tooltip at least shows the user the whole resulting name, and a name consisting only of blanks is refused as missing.

CompleteFilename leaves blank text as it is. Otherwise saving a File vault with an empty entry, without validation, would store ".dod" where it stores an empty string today, and that would look like a name when there is none. The same guard applies to browsing: should the dialog ever return an empty name on Accept, the entry becomes empty and is marked as missing instead of receiving a bare extension.

When validation fails I also move the focus to the filename entry after the message. The view is embedded in a larger host, so after dismissing the box the user would otherwise have to find the field again. The message texts and the false result stay the same, and the name handed to IsValidFileName is still the text as typed, before completion, so its verdict on any given non-blank name does not shift.

One thing still has to be checked: that the layout does not already give this entry a secondary icon of its own, because the feedback takes over that position and clears it when there is nothing to say. If it did, the primary position would serve equally well, and the two assignments in SetFilenameIcon are the only place to alter.

A test should pin the rule at the level of the view. For File, "vault" validates and becomes "vault.dod", "vault.DOD" validates unchanged, and "", "   " and ".dod" are all refused with the required message. Saving "vault" without validating stores "vault.dod", and saving an empty entry stores an empty string. For the icon, I would check the three states for File, that switching to another type clears it, and that loading twice still leaves the feedback correct after the next keystroke.

@@ -4,6 +4,9 @@
  * connection type comes from the active combo row. The filename, the always-ask check box and the
  * master key count only when that type is File. Browsing logs into the cloud when needed, lists
  * drive data sources by URL-decoded name and writes the chosen name back with a .dod extension.
+ * Browsing, validating and saving complete the filename by the same rule, which ignores the case of
+ * the extension. While the type is File, an icon in the filename entry tells what is wrong with the
+ * typed name, or which name will be stored when it differs from the typed one.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -29,6 +32,12 @@
 {
     public class PrivateVaultDataSourceView : BgalvoTecSourceView
     {
+        private const string DodExtension = ".dod";
+
+        // Themed icons shown inside the filename entry.
+        private const string FilenameErrorIcon = "dialog-warning";
+        private const string FilenameCompletedIcon = "dialog-information";
+
         [Builder.Object] private readonly Image imgPrivateVault;
         [Builder.Object] private readonly Label lblMasterKey;
         [Builder.Object] private readonly Entry txtFilename;
@@ -60,6 +69,37 @@
             }
         }
 
+        // Filename
+
+        private static bool HasDodExtension(string filename)
+        {
+            return filename.EndsWith(DodExtension, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the filename as it is stored: "vault" becomes "vault.dod", while "vault.DOD" is
+        /// kept as it is. A blank filename stays blank, so it never turns into a bare extension.
+        /// </summary>
+        private static string CompleteFilename(string filename)
+        {
+            return string.IsNullOrWhiteSpace(filename) || HasDodExtension(filename) ? filename : filename + DodExtension;
+        }
+
+        /// <summary>
+        /// Returns the message that tells why the filename cannot be used, or null when it can.
+        /// </summary>
+        private static string GetFilenameError(string filename)
+        {
+            // The extension alone is not a name, so it is set aside before looking for one.
+            string name = HasDodExtension(filename) ? filename.Substring(0, filename.Length - DodExtension.Length) : filename;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return MsgResources.TheFilenameIsRequired;
+            }
+
+            return ValidationUtils.IsValidFileName(filename) ? null : MsgResources.TheFileNameIsInvalid;
+        }
+
         // DataSource
 
         public void SaveDataSource(BaseConnectionDataSource connectionDataSource)
@@ -68,7 +108,8 @@
             connectionDataSource.PrivateVaultConnectionType = privateVaultConnectionType;
             connectionDataSource.PrivateVaultConnectionType = privateVaultConnectionType;
             // Non-File types store an empty filename, no prompt and an empty key.
-            connectionDataSource.PrivateVaultFileName = privateVaultConnectionType == PrivateVaultConnectionType.File ? txtFilename.Text : string.Empty;
+            // The filename is completed here too, because a host may save without validating first.
+            connectionDataSource.PrivateVaultFileName = privateVaultConnectionType == PrivateVaultConnectionType.File ? CompleteFilename(txtFilename.Text) : string.Empty;
             connectionDataSource.PrivateVaultPromptForMasterKeyPassword = privateVaultConnectionType == PrivateVaultConnectionType.File && ckbAlwaysAskMasterKey.Active;
             // For File, the key is kept only while always-ask is off. For example, File with
             // always-ask on saves prompt true and an empty key, and with always-ask off it saves
@@ -90,7 +131,12 @@
             cbConnectionType.PopulateLocalized(value => value == connectionDataSource.PrivateVaultConnectionType,
                 new[] { PrivateVaultConnectionType.Cloud, PrivateVaultConnectionType.OnlineDrive });
 
-            // Called after the combo is populated, so visibility reflects the selected type.
+            // Detached first, so loading the view again does not subscribe twice.
+            txtFilename.Changed -= OnFilenameChange;
+            txtFilename.Changed += OnFilenameChange;
+
+            // Called after the combo is populated, so visibility and the filename feedback reflect
+            // the selected type.
             SetControlStates();
         }
 
@@ -104,6 +150,8 @@
             // SaveDataSource discards the key in that case.
             txtMasterKey.Sensitive = !ckbAlwaysAskMasterKey.Active;
             lblMasterKey.Sensitive = !ckbAlwaysAskMasterKey.Active;
+
+            UpdateFilenameFeedback();
         }
 
         public bool ValidateDataSource()
@@ -111,30 +159,59 @@
             // Only File requires a filename; every other type passes validation.
             if (CurrentConnectionType == PrivateVaultConnectionType.File)
             {
-                if (string.IsNullOrEmpty(txtFilename.Text))
+                string filenameError = GetFilenameError(txtFilename.Text);
+                if (filenameError != null)
                 {
-                    UIManager.ShowErrorMessage(MsgResources.TheFilenameIsRequired);
+                    UIManager.ShowErrorMessage(filenameError);
+                    txtFilename.GrabFocus();
                     return false;
                 }
 
-                if (!ValidationUtils.IsValidFileName(txtFilename.Text))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.TheFileNameIsInvalid);
-                    return false;
-                }
-
-                // The extension is appended inside the entry, for example "vault" becomes
-                // "vault.dod". This test is case-sensitive, so "vault.DOD" becomes
-                // "vault.DOD.dod".
-                if (!txtFilename.Text.EndsWith(".dod"))
-                {
-                    txtFilename.Text += ".dod";
-                }
+                // The name is completed inside the entry, so the user sees what is stored.
+                txtFilename.Text = CompleteFilename(txtFilename.Text);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Marks the filename entry with the error validation would report, or with the name that
+        /// will be stored when it differs from the typed one. Otherwise the entry has no icon.
+        /// </summary>
+        private void UpdateFilenameFeedback()
+        {
+            // The filename counts only for File.
+            if (CurrentConnectionType != PrivateVaultConnectionType.File)
+            {
+                SetFilenameIcon(null, null);
+                return;
+            }
+
+            string filename = txtFilename.Text;
+            string filenameError = GetFilenameError(filename);
+            if (filenameError != null)
+            {
+                SetFilenameIcon(FilenameErrorIcon, filenameError);
+                return;
+            }
+
+            string storedFilename = CompleteFilename(filename);
+            if (storedFilename != filename)
+            {
+                SetFilenameIcon(FilenameCompletedIcon, storedFilename);
+            }
+            else
+            {
+                SetFilenameIcon(null, null);
+            }
+        }
+
+        private void SetFilenameIcon(string iconName, string tooltip)
+        {
+            txtFilename.SecondaryIconName = iconName;
+            txtFilename.SecondaryIconTooltipText = tooltip;
+        }
+
         private void OnAlwaysAskMasterKeyToggle(object sender, EventArgs args)
         {
             SetControlStates();
@@ -143,6 +220,11 @@
         private void OnConnectionTypeChange(object sender, EventArgs args)
         {
             SetControlStates();
+        }
+
+        private void OnFilenameChange(object sender, EventArgs args)
+        {
+            UpdateFilenameFeedback();
         }
 
         private void OnFilenameBrowse(object sender, EventArgs args)
@@ -170,9 +252,9 @@
             {
                 if (dialog.Run() == (int)ResponseType.Accept)
                 {
-                    // Only Accept applies the choice. This suffix test ignores case, so "Team.DOD"
-                    // is kept as it is and "Team" becomes "Team.dod".
-                    txtFilename.Text = dialog.DataSourceInfoName + (dialog.DataSourceInfoName.EndsWith(".dod", StringComparison.CurrentCultureIgnoreCase) ? string.Empty : ".dod");
+                    // Only Accept applies the choice. "Team.DOD" is kept as it is and "Team" becomes
+                    // "Team.dod", the same as in validation.
+                    txtFilename.Text = CompleteFilename(dialog.DataSourceInfoName);
                 }
             }
         }
